Borders with a heavy weight are always drawn with sharp square corners, and nothing on Border lets a user soften them. Let users choose rounded corners for a signature border. Borders that do not ask for this must look as they do today, and copied borders must keep the choice.

The pen built for a border takes its colour, alpha, width and dash style from the Border settings, but its line join is never set. A System.Drawing Pen joins lines with LineJoin.Miter by default, so wherever two sides of a rectangle meet, the outer corner is a sharp point. On a border of weight 1 nobody notices, but on a heavy one the corner is prominent, and no setting on Border can change it.

I will add a boolean RoundedCorners property that is false by default, and map it to LineJoin.Round or LineJoin.Miter where the pen is created. Exposing the GDI+ LineJoin enum directly would offer more choices, but it would put a drawing type on a domain class that already hides the GDI+ dash style behind its own DashStyle and a converter. A boolean covers the actual need. The new name LineJoin.Miter is written out with its namespace, because importing System.Drawing.Drawing2D would bring in a second DashStyle type and make the file harder to read.

Take a Border with Weight 10 drawn as a rectangle. Today its pen has LineJoin.Miter, so each outer corner is square and reaches 5 units beyond the path on both axes. With RoundedCorners set to true the pen has LineJoin.Round, and the same corner becomes an arc of radius 5. With RoundedCorners left at false the pen gets LineJoin.Miter explicitly, which equals the default, so existing output stays as it is. The sides keep their width and dash style in both cases.

Clone copies settings one by one, so it has to copy the new one too, otherwise a cloned border would silently return to sharp corners; its comment also counts the settings and must now say six. SquareBorder derives from Border and inherits the property, but whether it has its own copy method still has to be checked. The presentation text signer sets a shape's line format from the border instead of using this pen, so the property comment should limit the promise to borders drawn with a pen. Tests should pin the pen's LineJoin for both values and for a new Border, and check that Clone preserves true.

@@ -16,6 +16,7 @@
 		private double weight;
 		private Color color;
 		private bool visible = true;
+		private bool roundedCorners;
 		#endregion
 		/// <summary>
 		/// Initializes a new instance of the Border class.
@@ -68,6 +69,16 @@
 			get { return visible; }
 			set { visible = value; }
 		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether border corners are rounded. Default is false, which gives sharp corners.
+		/// Applies to borders that are drawn with a pen and is noticeable mostly with a large weight.
+		/// </summary>
+		public bool RoundedCorners
+		{
+			get { return roundedCorners; }
+			set { roundedCorners = value; }
+		}
         /// <summary>
         /// Creates a new object that is a copy of the current instance.
         /// </summary>
@@ -76,7 +87,7 @@
         /// </returns>
         public object Clone()
 		{
-			// Copies all five settings. Color is a struct, so the copy does not share it with the
+			// Copies all six settings. Color is a struct, so the copy does not share it with the
 			// source.
 			Border border = new Border();
 			border.DashStyle = DashStyle;
@@ -84,6 +95,7 @@
 			border.Weight = Weight;
 			border.Color = Color;
 			border.Visible = Visible;
+			border.RoundedCorners = RoundedCorners;
 			return border;
         }
 
@@ -106,6 +118,10 @@
             return new Pen(Color.FromArgb((int) (255 * (1 - transparency)), Color), (float) Weight)
             {
                 DashStyle = DashStyleConverter.ToGdiDashStyle(DashStyle),
+                // Miter is the default join of a pen.
+                LineJoin = RoundedCorners
+                    ? System.Drawing.Drawing2D.LineJoin.Round
+                    : System.Drawing.Drawing2D.LineJoin.Miter,
             };
         }
     }
